CreateFeedback repeats the names of its three fields as quoted text in the XML property order, the text output, the equality locators and the hash locators. Nothing ties those strings to the fields, so a renamed field or a typo still compiles and only shows up later, as a broken binding or a misleading label. We want every place that refers to a field by name to be checked against the real field when the project builds. The property order, printed labels, locator names, and equality and hash results must stay exactly as they are today.

The names createFeedbackParamSealed, programIdentification and mguid each appear as string literals in four parts of this class: once in propOrder, once in the appendField calls, twice in the locators that equals builds, and once in the locators that hashCode builds. That makes five copies per field and fifteen in all. Every one of them is meant to be the name of a member of this very class, yet to the compiler they are arbitrary text.

The copies do not all fail in the same way when they drift. The summary above the class says that propOrder lists field names, not element names, so a stale entry there no longer names a bound field, and JAXB will probably refuse the class when it builds its context. A stale name in appendField only prints the wrong label. A stale name in a LocatorUtils.property call is quieter still: the locator carries a wrong property name, which matters only to something that reads the locator, while the values being compared or hashed remain right.

The language already has an operator for this, so I use nameof on the fields. It is evaluated at compile time and yields a constant string, which is what an attribute argument requires, so it works in propOrder as well as in the method bodies. Inside the methods the bare field name is enough. The XmlType attribute sits outside the class body, so there I qualify the field with CreateFeedback; nameof gives only the last identifier, and the entry is still the bare field name without the class in front.

I consider three private string constants instead, since that would reduce fifteen literals to three. It would still leave the name of each field written as text beside the field, with nothing to compare the two, and a reader would have one more name per field to follow. Passing the names through a shared helper has the same gap. Referring to the field itself removes the duplication at its source and needs no new member.

Take an instance whose mguid is "abc". Today appendFields calls appendField with the label "mguid" and the value "abc", and nameof(mguid) supplies the same label with the same value. In hashCode, LocatorUtils.property receives "mguid" and "abc" either way, and the seed still passes from the sealed bytes to programIdentification and then to mguid. The propOrder array likewise holds the same three strings in the same sequence.

The difference appears when the field is renamed, say to messageGuid. Under the present lines, propOrder still says "mguid", and so do the label and the locators, and none of those strings causes a compile error. Under the new lines, each nameof(mguid) fails to compile until it follows the field, and a rename tool carries them along. One consequence is worth knowing: the printed label and locator names then change with the field, which is the right outcome for text documented as the field name.

Some literals stay as they are on purpose. The name "createFeedback" in XmlType and XmlRootElement is a schema name that belongs to the message format, not a reference to a C# member, and it must not move because somebody renames something in the code. I add a sentence to the class summary saying that the propOrder entries are taken from the fields, so that nobody puts quoted text back. The one requirement is a compiler that knows nameof, meaning C# 6 or later; the project's language version probably allows it but should be checked.

Callers need nothing new: ObjectFactory still creates the object with the same parameterless constructor, and no signature moves. A useful test reads the XmlType attribute and expects createFeedbackParamSealed, programIdentification and mguid in that order, then passes a recording ToStringStrategy to appendFields and expects the same three labels. It should spell the expected names as plain literals, because a test that used nameof too would follow a rename and could never notice that the visible names had changed.

@@ -20,14 +20,16 @@
 	/// <summary>
 	/// FIELD access means JAXB binds the protected fields themselves, so logic added to a getter or
 	/// setter is bypassed during marshalling and unmarshalling; propOrder lists field names, not
-	/// element names, and fixes their order in the XML.
+	/// element names, and fixes their order in the XML. Its entries are taken from the fields with
+	/// nameof, so an entry that matches no field does not compile; the schema names stay literal
+	/// because they belong to the message format.
 	/// </summary>
 	[global::javax.xml.bind.annotation.XmlAccessorType(global::javax.xml.bind.annotation.XmlAccessType.__Enum.FIELD)]
 	[global::javax.xml.bind.annotation.XmlType(name = "createFeedback", propOrder = new string[]
 	{
-		"createFeedbackParamSealed",
-		"programIdentification",
-		"mguid"
+		nameof(CreateFeedback.createFeedbackParamSealed),
+		nameof(CreateFeedback.programIdentification),
+		nameof(CreateFeedback.mguid)
 	})]
 	[global::javax.xml.bind.annotation.XmlRootElement(name = "createFeedback")]
 	[global::IKVM.Attributes.Implements(new string[]
@@ -68,11 +70,11 @@
 		public virtual global::java.lang.StringBuilder appendFields(global::org.jvnet.jaxb2_commons.locator.ObjectLocator locator, global::java.lang.StringBuilder buffer, global::org.jvnet.jaxb2_commons.lang.ToStringStrategy strategy)
 		{
 			byte[] paramSealed = getCreateFeedbackParamSealed();
-			((global::org.jvnet.jaxb2_commons.lang.ToStringStrategy)strategy).appendField(locator, (object)this, "createFeedbackParamSealed", buffer, (object)paramSealed);
+			((global::org.jvnet.jaxb2_commons.lang.ToStringStrategy)strategy).appendField(locator, (object)this, nameof(createFeedbackParamSealed), buffer, (object)paramSealed);
 			string textValue = getProgramIdentification();
-			((global::org.jvnet.jaxb2_commons.lang.ToStringStrategy)strategy).appendField(locator, (object)this, "programIdentification", buffer, (object)textValue);
+			((global::org.jvnet.jaxb2_commons.lang.ToStringStrategy)strategy).appendField(locator, (object)this, nameof(programIdentification), buffer, (object)textValue);
 			textValue = getMguid();
-			((global::org.jvnet.jaxb2_commons.lang.ToStringStrategy)strategy).appendField(locator, (object)this, "mguid", buffer, (object)textValue);
+			((global::org.jvnet.jaxb2_commons.lang.ToStringStrategy)strategy).appendField(locator, (object)this, nameof(mguid), buffer, (object)textValue);
 			return buffer;
 		}
 
@@ -119,24 +121,24 @@
 			CreateFeedback createFeedback = (CreateFeedback)@object;
 			byte[] thisSealed = getCreateFeedbackParamSealed();
 			byte[] thatSealed = createFeedback.getCreateFeedbackParamSealed();
-			global::org.jvnet.jaxb2_commons.locator.ObjectLocator thisSealedLocator = (global::org.jvnet.jaxb2_commons.locator.ObjectLocator)global::org.jvnet.jaxb2_commons.locator.util.LocatorUtils.property(thisLocator, "createFeedbackParamSealed", (object)thisSealed);
-			global::org.jvnet.jaxb2_commons.locator.ObjectLocator thatSealedLocator = (global::org.jvnet.jaxb2_commons.locator.ObjectLocator)global::org.jvnet.jaxb2_commons.locator.util.LocatorUtils.property(thatLocator, "createFeedbackParamSealed", (object)thatSealed);
+			global::org.jvnet.jaxb2_commons.locator.ObjectLocator thisSealedLocator = (global::org.jvnet.jaxb2_commons.locator.ObjectLocator)global::org.jvnet.jaxb2_commons.locator.util.LocatorUtils.property(thisLocator, nameof(createFeedbackParamSealed), (object)thisSealed);
+			global::org.jvnet.jaxb2_commons.locator.ObjectLocator thatSealedLocator = (global::org.jvnet.jaxb2_commons.locator.ObjectLocator)global::org.jvnet.jaxb2_commons.locator.util.LocatorUtils.property(thatLocator, nameof(createFeedbackParamSealed), (object)thatSealed);
 			if (!((global::org.jvnet.jaxb2_commons.lang.EqualsStrategy)strategy).equals(thisSealedLocator, thatSealedLocator, (object)thisSealed, (object)thatSealed))
 			{
 				return false;
 			}
 			string thisText = getProgramIdentification();
 			string thatText = createFeedback.getProgramIdentification();
-			global::org.jvnet.jaxb2_commons.locator.ObjectLocator thisProgramLocator = (global::org.jvnet.jaxb2_commons.locator.ObjectLocator)global::org.jvnet.jaxb2_commons.locator.util.LocatorUtils.property(thisLocator, "programIdentification", (object)thisText);
-			global::org.jvnet.jaxb2_commons.locator.ObjectLocator thatProgramLocator = (global::org.jvnet.jaxb2_commons.locator.ObjectLocator)global::org.jvnet.jaxb2_commons.locator.util.LocatorUtils.property(thatLocator, "programIdentification", (object)thatText);
+			global::org.jvnet.jaxb2_commons.locator.ObjectLocator thisProgramLocator = (global::org.jvnet.jaxb2_commons.locator.ObjectLocator)global::org.jvnet.jaxb2_commons.locator.util.LocatorUtils.property(thisLocator, nameof(programIdentification), (object)thisText);
+			global::org.jvnet.jaxb2_commons.locator.ObjectLocator thatProgramLocator = (global::org.jvnet.jaxb2_commons.locator.ObjectLocator)global::org.jvnet.jaxb2_commons.locator.util.LocatorUtils.property(thatLocator, nameof(programIdentification), (object)thatText);
 			if (!((global::org.jvnet.jaxb2_commons.lang.EqualsStrategy)strategy).equals(thisProgramLocator, thatProgramLocator, (object)thisText, (object)thatText))
 			{
 				return false;
 			}
 			thisText = getMguid();
 			thatText = createFeedback.getMguid();
-			global::org.jvnet.jaxb2_commons.locator.ObjectLocator thisMguidLocator = (global::org.jvnet.jaxb2_commons.locator.ObjectLocator)global::org.jvnet.jaxb2_commons.locator.util.LocatorUtils.property(thisLocator, "mguid", (object)thisText);
-			global::org.jvnet.jaxb2_commons.locator.ObjectLocator thatMguidLocator = (global::org.jvnet.jaxb2_commons.locator.ObjectLocator)global::org.jvnet.jaxb2_commons.locator.util.LocatorUtils.property(thatLocator, "mguid", (object)thatText);
+			global::org.jvnet.jaxb2_commons.locator.ObjectLocator thisMguidLocator = (global::org.jvnet.jaxb2_commons.locator.ObjectLocator)global::org.jvnet.jaxb2_commons.locator.util.LocatorUtils.property(thisLocator, nameof(mguid), (object)thisText);
+			global::org.jvnet.jaxb2_commons.locator.ObjectLocator thatMguidLocator = (global::org.jvnet.jaxb2_commons.locator.ObjectLocator)global::org.jvnet.jaxb2_commons.locator.util.LocatorUtils.property(thatLocator, nameof(mguid), (object)thatText);
 			if (!((global::org.jvnet.jaxb2_commons.lang.EqualsStrategy)strategy).equals(thisMguidLocator, thatMguidLocator, (object)thisText, (object)thatText))
 			{
 				return false;
@@ -153,13 +155,13 @@
 			// mguid in that order.
 			int seed = 1;
 			byte[] paramSealed = getCreateFeedbackParamSealed();
-			global::org.jvnet.jaxb2_commons.locator.ObjectLocator sealedLocator = (global::org.jvnet.jaxb2_commons.locator.ObjectLocator)global::org.jvnet.jaxb2_commons.locator.util.LocatorUtils.property(locator, "createFeedbackParamSealed", (object)paramSealed);
+			global::org.jvnet.jaxb2_commons.locator.ObjectLocator sealedLocator = (global::org.jvnet.jaxb2_commons.locator.ObjectLocator)global::org.jvnet.jaxb2_commons.locator.util.LocatorUtils.property(locator, nameof(createFeedbackParamSealed), (object)paramSealed);
 			int sealedHash = ((global::org.jvnet.jaxb2_commons.lang.HashCodeStrategy)strategy).hashCode(sealedLocator, seed, (object)paramSealed);
 			string textValue = getProgramIdentification();
-			global::org.jvnet.jaxb2_commons.locator.ObjectLocator programLocator = (global::org.jvnet.jaxb2_commons.locator.ObjectLocator)global::org.jvnet.jaxb2_commons.locator.util.LocatorUtils.property(locator, "programIdentification", (object)textValue);
+			global::org.jvnet.jaxb2_commons.locator.ObjectLocator programLocator = (global::org.jvnet.jaxb2_commons.locator.ObjectLocator)global::org.jvnet.jaxb2_commons.locator.util.LocatorUtils.property(locator, nameof(programIdentification), (object)textValue);
 			int programHash = ((global::org.jvnet.jaxb2_commons.lang.HashCodeStrategy)strategy).hashCode(programLocator, sealedHash, (object)textValue);
 			textValue = getMguid();
-			global::org.jvnet.jaxb2_commons.locator.ObjectLocator mguidLocator = (global::org.jvnet.jaxb2_commons.locator.ObjectLocator)global::org.jvnet.jaxb2_commons.locator.util.LocatorUtils.property(locator, "mguid", (object)textValue);
+			global::org.jvnet.jaxb2_commons.locator.ObjectLocator mguidLocator = (global::org.jvnet.jaxb2_commons.locator.ObjectLocator)global::org.jvnet.jaxb2_commons.locator.util.LocatorUtils.property(locator, nameof(mguid), (object)textValue);
 			int mguidHash = ((global::org.jvnet.jaxb2_commons.lang.HashCodeStrategy)strategy).hashCode(mguidLocator, programHash, (object)textValue);
 			return mguidHash;
 		}
